The product form's barcode change check never reports a barcode that was removed. If a product loaded with a barcode and the user clears the field, the change flag stays false, exactly as if nothing had changed. Code that must react to a removal, such as clearing barcode-dependent data, has no way to detect it. Callers need an opt-in way to treat clearing a stored barcode as a change. Today's default behaviour must stay as it is.

VerificarAlteracaoCodigoBarras compares mCodigoBarrasAtual, the barcode remembered when the form loads, with cdtCodigoBarras.Text. It sets mAlterouCodigoBarras to true only when the two differ and the field is not blank. Its summary states the consequence: clearing a filled barcode leaves the flag false. That fits callers that only care about a new barcode to look up or validate. A caller that needs to know the barcode disappeared gets the same answer as for an untouched field, so a removal goes unnoticed.

I do not want to change what the existing method returns. Current callers probably rely on a blank field not counting as a change, for example before running a barcode lookup. So the parameterless method keeps its signature and its behaviour, and it forwards to a new overload taking a boolean aConsiderarRemocao, passing false. I considered giving the existing method an optional parameter instead. A separate overload is safer, because any place that uses the parameterless method as a method group keeps compiling. The overload keeps the current branch for a non-blank differing value. It adds one more branch: when the option is on, the field is blank and the remembered barcode is not blank, the flag becomes true.

The check on the remembered barcode matters because of how the load handler works. When the product's CodigoBarra is blank, it is not stored, so mCodigoBarrasAtual keeps its earlier value, probably null for a fresh form. In that case null differs from an empty field. Without the extra check, the option would report a removal for a product that never had a barcode. With it, the new branch only fires when there really was a barcode to lose. A field holding only spaces counts as blank, which matches the existing IsNullOrWhiteSpace test on the field.

Example: the form loads a product whose barcode is "7891234567895", and the user clears the field. Today, and with the option off, the values differ, the text is blank, and the flag ends up false. With the option on, the remembered value is not blank, so the flag becomes true. Second example: a product loaded without a barcode, so mCodigoBarrasAtual is null, with an empty field. The values differ under the string comparison, but the remembered value is blank, so the flag is false with or without the option. Typing "123" into either form still gives true, and leaving "7891234567895" unchanged still gives false, because the outer comparison fails.

A test should cover four cases, each with the option both on and off: a removal, a blank product left blank, a new value, and an unchanged value. The only difference between the two settings should be the removal case. The existing summary stays accurate for the parameterless method. The new overload gets its own summary describing the opt-in. Nothing else in the form needs to change.

@@ -41,9 +41,27 @@
         /// </summary>
         public void VerificarAlteracaoCodigoBarras()
         {
+            VerificarAlteracaoCodigoBarras(false);
+        }
+
+        /// <summary>
+        /// Same check as the parameterless version. When aConsiderarRemocao is true, clearing a
+        /// barcode that was remembered on load also counts as a change, so the flag becomes true
+        /// when the field is blank and the remembered barcode is not. A product loaded without a
+        /// barcode and left blank still leaves the flag false.
+        /// </summary>
+        public void VerificarAlteracaoCodigoBarras(bool aConsiderarRemocao)
+        {
             if (mCodigoBarrasAtual != cdtCodigoBarras.Text)
             {
                 if (!string.IsNullOrWhiteSpace(cdtCodigoBarras.Text))
+                {
+                    mAlterouCodigoBarras = true;
+                    return;
+                }
+
+                // The field is blank here; it only counts as a removal when a barcode was remembered.
+                if (aConsiderarRemocao && !string.IsNullOrWhiteSpace(mCodigoBarrasAtual))
                 {
                     mAlterouCodigoBarras = true;
                     return;
